Post texts in DB_MafiaPost can only be read in the language the game is set to. getPostInformation already accepts a language argument but ignores it, so a caller asking for Japanese while the game runs in English silently gets English, and getPostName offers no choice at all. Let callers request a language for both, with 0 for Japanese and other values for English, as Define.language has it. Calls that name no language must keep following the game setting. Posts 1 and 2, whose names come from MafiaSwitchingCommon, keep those names whatever language is requested.

The starting point is the signature of getPostInformation. It takes `int language = 0`, which promises that the caller can pick the language of the text. The body never reads that parameter. It tests `Define.language == 0` and returns Information_JP or Information_EN from that alone, so the argument compiles, looks meaningful and does nothing. That is worse than having no parameter, because a caller gets no hint that the request is dropped.

getPostName has the same need without the misleading signature. For a post whose name comes from the table, it also tests `Define.language == 0` and returns DisplayName_JP or DisplayName_ENG. A screen that wants a post's name and description side by side in one chosen language needs both getters to accept the choice. If only the description honoured it, such a screen could end up with an English name above a Japanese text.

The obvious repair is to replace `Define.language` with `language` in getPostInformation and stop there. That is wrong because of the default. The default is 0, and 0 means Japanese, so every call that leaves the argument out would turn Japanese even when the game is set to English. The default has to mean "whatever the game is set to", and no value that already stands for a language can carry that meaning.

So I introduce a public constant, LANGUAGE_CURRENT, with the value -1, and make it the default in both getters. -1 is safe because the existing rule only distinguishes 0 from everything else, and nobody has a reason to pass -1 to mean English. I make it public so that another method with its own optional language can pass the default along without writing a bare -1. A nullable int would also work, but it sits oddly beside the plain int parameters here, and it would change the type of a parameter that already exists.

Take Define.language at 1 and a table row for post 3. Today getPostInformation(3, 0) skips the Japanese branch, because the setting is 1, and returns Information_EN. With the new code the argument 0 is not LANGUAGE_CURRENT, so it is compared with 0 directly and Information_JP comes back. In the other direction, with Define.language at 0, getPostInformation(3, 1) returns Information_JP today and Information_EN afterwards.

The calls without an argument matter just as much. With Define.language at 1, getPostInformation(3) receives 0 today, ignores it and returns Information_EN. Afterwards it receives -1, which sends the decision back to Define.language, and the answer is still Information_EN. With the setting at 0 it is Information_JP both before and after. The setting is read at the moment of the call, as now, so changing the language while the game runs keeps taking effect on the next lookup.

The choice itself goes into one private method, GetLanguageText, which takes the row, the two column keys and the language. Writing the same decision into both getters would mean two copies of the LANGUAGE_CURRENT rule, which could drift apart. The keys have to be passed in whole, because the columns are not named alike: the English name ends in _ENG and the English information ends in _EN. Building the key from a shared suffix would break one of the two, so the method receives both full keys and picks one.

Inside that method I keep the test on Define.language in its present form, a comparison with 0, and do the same with an explicit argument. Both routes then share one meaning: 0 is Japanese and anything else is English. An unusual value such as 2 therefore gives English, just as a setting of 2 does today. Only the exact value -1 refers to the setting; other negative numbers count as English. I prefer that to throwing, since the present code never rejects a language value either.

Posts 1 and 2 are the awkward case. getPostName hands them to MafiaSwitchingCommon.GetSwitchingPost with postID, isMyMafia and mafiaLv, and no language goes along with them. Returning the table's DisplayName column when a language is requested would be possible, but it would ignore isMyMafia and mafiaLv and probably show a different title from the one the player sees elsewhere. I leave that call as it is and say in the comment that the language argument has no effect there. How the switching code chooses its own language still has to be checked if someone later wants to extend this.

For existing callers, getPostName gains a fourth parameter at the end, and it is optional. DB_MafiaState calls it with three arguments, for the player's own mafia and for others, and those calls compile unchanged and follow the game setting as before. The one deliberate difference is for any caller that already passes a language to getPostInformation: it now gets what it asked for. A caller that passes Define.language itself sees no change. One that passes a fixed number might, so a search for such calls is worthwhile before this goes in.

The comments need care, because two of them become untrue. The one in getPostInformation says the language follows Define.language, and the one in getPostName ties the choice to Define.language being 0. Both now describe the argument and its default. The header describes the getters as a group, so it gains a sentence about the optional language. I also reword its sentence about the completed download, so that "they" cannot be read as meaning only the text getters.

A test should fill the table with one row whose four text columns all differ, plus a row for post 1. For each of the two settings, 0 and 1, it should call both getters with no language, with 0 and with 1, and check the exact column returned. The calls without a language are the ones that guard against the tempting default of 0. It should also check that an unknown ID still gives an empty string when a language is passed, and that post 1 gives the same name with and without one.

@@ -1,14 +1,20 @@
 /*
  * Downloads the mafia post table into a static list and answers lookups on it by post ID. The
  * static getters scan the list in order, parse each ID from its string form and return on the
- * first match. They need a completed download, because the list is null until then. Any download
- * failure shows the retry dialog.
+ * first match. The getters that return a text take an optional language and follow
+ * Define.language when it is left out. All getters need a completed download, because the list
+ * is null until then. Any download failure shows the retry dialog.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DB_MafiaPost : MonoBehaviour {
+
+	// Default for the language argument of the text getters: use the language that is set in
+	// Define.language at the time of the call. Any other value is read the way Define.language
+	// is, 0 for Japanese and the rest for English.
+	public const int LANGUAGE_CURRENT = -1;
 
 	private static ArrayList mafiaPost;
 	DB_Download dbDownload = new DB_Download();
@@ -65,11 +71,14 @@
 		return false;
 	}
 
-	public static string getPostName(int postID, bool isMyMafia, int mafiaLv)
+	public static string getPostName(int postID, bool isMyMafia, int mafiaLv,
+	                                 int language = LANGUAGE_CURRENT)
 	{
 		// Posts 1 and 2 get their name from MafiaSwitchingCommon, using isMyMafia and mafiaLv.
-		// Other posts use the Japanese name when Define.language is 0 and the English one
-		// otherwise. An unknown ID returns an empty string.
+		// The language argument has no effect on them.
+		// Other posts use the Japanese name when language is 0 and the English one otherwise.
+		// Without a language the name follows Define.language. An unknown ID returns an empty
+		// string.
 		foreach( Hashtable item in mafiaPost ){
 			int id = int.Parse(item["ID"].ToString());
 			if (postID == id)
@@ -81,10 +90,7 @@
 				}
 				else
 				{
-					if (Define.language == 0) {
-						return item["DisplayName_JP"].ToString();
-					}
-					return item["DisplayName_ENG"].ToString();
+					return GetLanguageText(item, "DisplayName_JP", "DisplayName_ENG", language);
 				}
 			}
 		}
@@ -92,6 +98,24 @@
 		return string.Empty;
 	}
 	
+	private static string GetLanguageText(Hashtable item, string keyJP, string keyEN, int language)
+	{
+		// Returns the Japanese or the English column of one post. Both keys are passed in full,
+		// because the English columns do not share one suffix.
+		bool isJapanese;
+		if (language == LANGUAGE_CURRENT) {
+			isJapanese = (Define.language == 0);
+		}
+		else {
+			isJapanese = (language == 0);
+		}
+
+		if (isJapanese) {
+			return item[keyJP].ToString();
+		}
+		return item[keyEN].ToString();
+	}
+
 	public static int getPostMaxNum(int postID)
 	{
 		// Returns the post's maxNum, or 0 when the ID is not in the table.
@@ -106,17 +130,14 @@
 		return 0;
 	}
 
-	public static string getPostInformation(int postID, int language = 0)
+	public static string getPostInformation(int postID, int language = LANGUAGE_CURRENT)
 	{
-		// The language of the text follows Define.language, Japanese for 0. An unknown ID returns
-		// an empty string.
+		// Returns the Japanese text when language is 0 and the English one otherwise. Without a
+		// language the text follows Define.language. An unknown ID returns an empty string.
 		foreach( Hashtable item in mafiaPost ){
 			int id = int.Parse(item["ID"].ToString());
 			if (postID == id) {
-				if (Define.language == 0) {
-					return item["Information_JP"].ToString();
-				}
-				return item["Information_EN"].ToString();
+				return GetLanguageText(item, "Information_JP", "Information_EN", language);
 			}
 		}
 		// エラー
